The test for registering an already taken user name only checks that the second attempt is turned down. It would still pass if that attempt quietly changed the existing account's password or left a second account behind under the other e-mail address. The test should fail in those cases, so that "refused" really means nothing was stored and the first account is untouched.

`Register` sends the literal "secret1" for every registration, whatever the caller wants to prove. The refused attempt for "ann" with other@example.com therefore carries the same password as the account that already exists. The test asserts that this call returns null and then logs in as "ann" with "secret1". That login cannot tell whose password it is using, because both attempts supplied the same one.

Suppose the server turned the second request down but had already written its password over the first. Under the present lines the stored value goes from "secret1" to "secret1", the null assert holds and the login as "ann" returns OK. If the second attempt carries "secret2" instead, the same fault leaves "secret2" stored: a login as "ann" with "secret2" gets a response message and the new assert fails, and the existing login with "secret1" stops returning OK. The other fault is a leftover account under other@example.com. Nothing next to the refused call asks about that address, so I want the test to ask directly.

The smallest way to get there is to let `Register` take the password as an optional third parameter that defaults to "secret1". Calls with two arguments then keep sending exactly what they send today, and only the refused attempt passes something else. Changing the literal for everyone would not help, since both attempts would still share it. Building a second registration object inside the test would repeat the long `RunAsync` argument list for one differing value. The comment above that call says the last argument is "secret1", which would no longer always be true, so it has to be reworded as well.

I pick "secret2" because it has the same shape as the password that is already accepted. The refusal should then come from the taken name and not from some rule about passwords; an odd or empty value would blur that, as null is all `Register` returns for any refusal. After the refused call I check three things: "ann" with "secret2" gets no response message, other@example.com with "secret2" gets none, and a forgotten-details request for other@example.com gets none either. The last one matters because it does not depend on a password, so it would notice an address stored with a different or missing one. Each assert has its own message, since three null checks in a row are otherwise hard to tell apart in a failure report.

These checks go before the existing login with "secret1", which then also confirms that the original password survived both the refused registration and the failed logins. I create a fresh validator for each login, so that a response message from one request cannot be mistaken for the answer to the next. The stand-in server probably stores nothing when it refuses a name, in which case the sharper test passes as it is; that still has to be checked by running it.

@@ -41,12 +41,12 @@
             Assert.IsTrue(Task.Run(request).Wait(TimeSpan.FromSeconds(30)), "no answer in time");
         }
 
-        static HttpStatusCode? Register(string userName, string email)
+        static HttpStatusCode? Register(string userName, string email, string password = "secret1")
         {
             DXShieldCalMasterUserRegistration registration = new DXShieldCalMasterUserRegistration();
-            // The last argument, "secret1", is the password that the validator calls below log in
-            // with.
-            Run(() => registration.RunAsync(email, "Ann", "Smith", userName, "Acme", "1 Road", "", "", "UK", "secret1"));
+            // The last argument is the password. A test passes its own when it has to tell two
+            // registrations apart; otherwise the account logs in with "secret1".
+            Run(() => registration.RunAsync(email, "Ann", "Smith", userName, "Acme", "1 Road", "", "", "UK", password));
             // The null-conditional gives null when no response message was kept, which is how the
             // tests see a refused registration.
             return registration.ResponseMessage?.StatusCode;
@@ -57,10 +57,25 @@
         {
             Assert.AreEqual(HttpStatusCode.OK, Register("ann", "ann@example.com"));
             // Same user name, different e-mail address: the server refuses it, so no response
-            // message is kept.
-            Assert.IsNull(Register("ann", "other@example.com"), "a taken user name");
+            // message is kept. Its own password tells this attempt apart from the account above.
+            Assert.IsNull(Register("ann", "other@example.com", "secret2"), "a taken user name");
 
+            // The refused attempt must not have changed the password of the existing account...
             DXShieldCalMasterUserValidator validator = new DXShieldCalMasterUserValidator();
+            Run(() => validator.RunAsync("ann", "secret2"));
+            Assert.IsNull(validator.ResponseMessage, "the refused password under the taken user name");
+
+            // ...nor have left an account behind under its own e-mail address.
+            validator = new DXShieldCalMasterUserValidator();
+            Run(() => validator.RunAsync("other@example.com", "secret2"));
+            Assert.IsNull(validator.ResponseMessage, "a login with the refused e-mail address");
+
+            DXShieldCalMasterForgotDetails refused = new DXShieldCalMasterForgotDetails();
+            Run(() => refused.RunAsync("other@example.com"));
+            Assert.IsNull(refused.ResponseMessage, "forgotten details for the refused e-mail address");
+
+            // The existing account still logs in with the password it was registered with.
+            validator = new DXShieldCalMasterUserValidator();
             Run(() => validator.RunAsync("ann", "secret1"));
             Assert.AreEqual(HttpStatusCode.OK, validator.ResponseMessage.StatusCode);
 
